The invoice list can be limited to a set of allowed registries, given as names separated by "|". A space around a name, or a stray separator, is currently taken as part of the list, so a registry the operator meant to allow can silently go missing. Stray spaces and empty entries should be ignored, and a value that names no registry should list no invoice headers.

When dopuszczalneRejestry is not empty, the present code splits it on '|' and puts every piece, changed only by DoSql, between quotes in the condition on fn.RejestrFaktur. Nothing looks at whether a piece is a usable name. The value is a plain string that the caller fills in; the rent assessment code, for instance, sets it before calling PokazSlownik. A small slip in such a string is easy to make and hard to notice, because the query still runs and simply returns fewer rows.

Take "A| B|". Today the pieces are "A", " B" and "", and the fragment is " and fn.RejestrFaktur in ('A',' B','') ". The second literal begins with a space, so headers of registry B do not match, while the third asks for headers with a blank registry, which nobody intended. With each piece trimmed and the empty ones dropped, the same input gives " and fn.RejestrFaktur in ('A','B') ". A clean value such as "A|B" produces exactly the same text before and after, so callers who already pass a tidy list see no difference.

The awkward case is a value with no name in it at all, such as "|" or a single space. Today "|" becomes in ('',''), which can only match a blank registry. Once empty pieces are dropped nothing is left to put in the brackets, and in () is not valid SQL, so this needs its own answer. Omitting the condition would turn a list of allowed registries into no limit at all, which is the wrong direction for a setting that narrows the view. I prefer a condition that is never true, so no header is loaded. A null or empty string still skips the whole branch and means no registry limit, as it does now.

Split with StringSplitOptions.RemoveEmptyEntries looks tempting, but it only removes pieces of zero length: " " would survive, and " B" would keep its space. Trimming has to come first and the emptiness check after it. The comma also has to depend on what has already been written, not on the index in the array, otherwise a dropped last piece would leave a trailing comma. That is enough logic to sit in a small private method beside DoSql, and each name still goes through DoSql after trimming, so doubled quotes work as before.

A test should pin the header fragment for "A|B", "A| B|", "|A" and "|", plus a name containing a quote, and confirm that an empty string adds no registry condition. One assumption remains to be checked against the data: that no registry code really starts with a space, or is blank, and is meant to be selected that way. That is improbable, but such a code could no longer be asked for through this list.

@@ -95,17 +95,15 @@
             }
             if (!string.IsNullOrEmpty(dopuszczalneRejestry))
             {
-                // Example: "A|B" gives the fragment " and fn.RejestrFaktur in ('A','B') ", which
+                // Example: "A| B|" gives the fragment " and fn.RejestrFaktur in ('A','B') ", which
                 // limits headers to those registries.
-                string[] reje = dopuszczalneRejestry.Split('|');
-                string rStr = "(";
-                for (int i = 0; i < reje.Length; i++)
-                {
-                    rStr += "'" + DoSql(reje[i]) + "'";
-                    if (i < reje.Length - 1) rStr += ",";
-                }
-                rStr += ") ";
-                filterNag += " and fn.RejestrFaktur in " + rStr;
+                string rStr = ListaRejestrow(dopuszczalneRejestry);
+                // A value that names no registry, such as "|", allows none of them, so the
+                // condition is never true and no header is loaded.
+                if (rStr.Length == 0)
+                    filterNag += " and 1=0 ";
+                else
+                    filterNag += " and fn.RejestrFaktur in (" + rStr + ") ";
             }
 
 
@@ -172,6 +170,23 @@
         }
 
         /// <summary>
+        /// Turns registry names separated by '|' into quoted SQL literals separated by commas.
+        /// Spaces around a name and empty entries are ignored; "" means that no name was found.
+        /// </summary>
+        private static string ListaRejestrow(string rejestry)
+        {
+            string lista = "";
+            foreach (string r in rejestry.Split('|'))
+            {
+                string rejestr = r.Trim();
+                if (rejestr.Length == 0) continue;
+                if (lista.Length > 0) lista += ",";
+                lista += "'" + DoSql(rejestr) + "'";
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Returns "" for null and otherwise doubles each single quote, for use inside SQL
         /// literals.
         /// </summary>
